The injury statistics screen always lists heroes in the order the fight recorded them, so finding who has the highest damage means scrolling and comparing numbers by eye. Players should be able to switch the open screen, from a button, between the recorded order and highest damage first, and back again. Each side is ranked on its own, ties keep their recorded order, and empty hero slots go last. The switch must not move the scroll position or alter the stored fight data. Every open must still start in the recorded order.

The screen exists to compare damage, yet it has no notion of ranking. For a given m_DataIndex, ObjUpData takes entry m_DataIndex - 1 from m_MyHeroData and the same position from m_CompetitorHeroData, and draws the two side by side. CatchData assigns both arrays straight from CArenaData, so a row number is simply a position in the recorded fight. The figure the player is looking for, m_HeroGetHurt, is only printed through InjuryValue and never influences where a hero appears.

A small fight shows the cost. Say the own side has damage 300, 1200 and 700, and the opponent has two heroes with 500 and 900. Today row 1 shows 300 against 500, row 2 shows 1200 against 900, and row 3 shows 700 with the opponent half hidden, because a side of length 2 fails the test against row 3 and falls back to m_EmptyData. The highest figure on both sides sits in the middle row, and nothing says so.

With the damage order switched on, the same fight reads 1200 against 900 in row 1, 700 against 500 in row 2, and 300 with an empty opponent half in row 3. Switching back restores 300 against 500 in row 1. The number of rows does not depend on the order, since the sorted arrays have the same lengths as the recorded ones.

I rank each side separately. The alternative is to sort whole rows by one side's damage and let the other side follow, but the sides can differ in length, and the existing row lookup already treats them as two independent lists that share a row number. Ranking them separately also gives a useful reading: row 1 is the top figure of each side, row 2 the second, and so on.

The sort must not touch the arrays CatchData receives. They are references into CArenaData, so sorting in place would rewrite the recorded fight for anything else that reads it, and would also destroy the order the player wants to return to. I therefore keep m_MyHeroData and m_CompetitorHeroData as they are and add two display arrays. In recorded order these simply point at the source arrays; in damage order they hold sorted clones. Nothing writes through them, so sharing the reference in the first case is safe.

Array.Sort is the obvious tool, but it gives no guarantee about equal elements. Two heroes with the same damage could swap places for no reason the player can see. A short insertion sort that only moves an entry past another when it strictly belongs before it is stable, and for lists of heroes in one fight its quadratic cost is irrelevant. With damage 500, 500 and 800 the result is the 800 first, followed by the two 500s in their recorded order.

Empty slots need a rule of their own. An entry whose m_HeroID is 0 is treated as absent, and its half of the row is switched off. If it took part in the ranking by damage alone, a vacant slot with 0 damage could land ahead of a real hero who also has 0, leaving a hole in the middle of the ranking. So the comparison looks at presence first: a present hero always goes before an absent one, and damage decides only between two entries of the same kind. In recorded order the gaps stay where they are today.

The harder part is refreshing what is already on screen. The cells are recycled, so cell 0 does not necessarily hold row 1 once the player has scrolled. Refilling cells 0 to 8 with rows 1 to 9 after a switch would be right only at the top of the list. The cell number alone therefore cannot tell which rows to redraw, and something has to remember what each cell shows.

ObjUpData is the right place to remember it, because it is the routine that fills a cell and it already knows both the cell and the row. It now stores m_DataIndex in m_CellRow for the cell it draws. On a switch I walk that array, set m_DataIndex to the stored row and call ObjUpData again. If cell 0 currently holds row 10, it is redrawn with the tenth entry of the new order rather than the first. Cells that have not been filled hold 0 and are skipped, which matters for fights with fewer rows than cells.

I considered resetting the list and running the whole open sequence again instead. That would also produce correct contents, but it would rebuild the cells and send the player back to the starting position on every press. Redrawing in place leaves the panel alone, so a player who is halfway down stays there and sees the entries change. The price is that the top figure may be above the visible part, which is what the player expects from a list that does not jump.

Both halves of a row now have to follow their side's display array, and both are redrawn from the switch as well as from scrolling. The present body spells out the same lookup, portrait, HP bar, damage and visibility steps twice, once per side. I fold them into one routine that takes the side and its display array, so the ordering and the fallback to the empty entry are stated once. The calls on MInjury_Statistics keep the same arguments in the same sequence for each side, with the own side drawn first.

Opening must look as it does today. MBattle_History opens this screen with a fight index and expects nothing about ordering, so I reset the order to recorded and start m_CellRow afresh on each open, before the data is loaded and the cells are filled. A preference that survives closing would be possible, but then the same call could show two different first screens. CatchData builds the display arrays right after it loads the source arrays, so they never describe a previous fight.

The switch itself is a public click handler, Click_HurtOrder, next to Click_Back. A button in the prefab still has to be bound to it, presumably in the same way as the back button, and until that happens players see no difference. The handler leaves m_DataIndex at the last redrawn row; the scroll handling should set its own value before drawing, and the comment in the handler records that dependency.

Tests should pin the ordering first: 300, 1200, 700 becomes 1200, 700, 300, equal values keep their recorded order, and an entry with hero ID 0 ends up last even against a present hero with 0 damage. They should also check that the arrays in CArenaData are unchanged after a switch, that two switches restore the initial rows, and that a reopened screen starts in recorded order. The most valuable case is a scrolled list with more rows than cells, where each visible cell must show the entry for its own row after the switch.

@@ -3,6 +3,7 @@
  * side by side in each row. The fight is chosen by an Int32 index in paramList[0], kept from the
  * previous open if none is given. That index picks both sides' hero arrays from CArenaData. The
  * row count is the larger side's count, and Update refreshes recycled cells as the list scrolls.
+ * Rows follow the recorded order until Click_HurtOrder ranks each side by damage, highest first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
 
 	SArenaFireHeroInfo[] m_MyHeroData;				//自己的全部英雄
 	SArenaFireHeroInfo[] m_CompetitorHeroData;		//對手的全部英雄
+	SArenaFireHeroInfo[] m_MyShowData;				//自己的英雄(顯示順序)
+	SArenaFireHeroInfo[] m_CompetitorShowData;		//對手的英雄(顯示順序)
 	SArenaFireHeroInfo m_EmptyData;					//空值
+	bool m_IsHurtOrder = false;						//是否依傷害排序
+	/// <summary>Row number (from 1) last drawn in each cell; 0 means the cell is not filled yet.</summary>
+	int[] m_CellRow;								//每個格位目前顯示第幾列
 	Vector2 m_Position;							//做位移滑動回位用
 	Vector2 m_Offset;							//做回位滑動用
 	
@@ -59,6 +65,9 @@
 			                    mSourceInstBox.size.y);
 			
 		}
+		// Every open starts in the recorded order, with no cell filled yet.
+		m_IsHurtOrder = false;
+		m_CellRow = new int[m_ObjInstCount];
 		// Unlike the battle history, this screen restores the panel position on every open.
 		IntoUISet();
 		// MaxCount also reloads both hero arrays through CatchData, so they are current before the
@@ -82,6 +91,7 @@
 		m_CompetitorHeroData = Singleton<CArenaData>.Inst.m_FireInfoMCompetitorHeroData[m_StatisticsIndex];//對手
 		m_EmptyData = new SArenaFireHeroInfo();							//空的
 		m_EmptyData.Init();
+		SetShowOrder();
 
 	}
 	//計算出最大值
@@ -95,6 +105,44 @@
 		byte mMaxCount = (byte)(mMyHeroCount > mCompetitorCount ? mMyHeroCount : mCompetitorCount);			//最大數量
 		return mMaxCount;
 	}
+	//依目前的排序模式決定兩邊的顯示順序
+	void SetShowOrder()
+	{
+		// The sides are ranked separately, so row 1 holds the highest damage of each side.
+		m_MyShowData = m_IsHurtOrder ? SortByHurt(m_MyHeroData) : m_MyHeroData;
+		m_CompetitorShowData = m_IsHurtOrder ? SortByHurt(m_CompetitorHeroData) : m_CompetitorHeroData;
+	}
+	//傷害值由高到低排序
+	SArenaFireHeroInfo[] SortByHurt(SArenaFireHeroInfo[] iSource)
+	{
+		// Works on a copy: the source array belongs to CArenaData and must keep the recorded order.
+		SArenaFireHeroInfo[] mSorted = (SArenaFireHeroInfo[])iSource.Clone();
+		// Insertion sort is stable, so heroes with equal damage keep their recorded order.
+		for (int i = 1; i < mSorted.Length; i++)
+		{
+			SArenaFireHeroInfo mHero = mSorted[i];
+			int mPos = i;
+			while (mPos > 0 && IsShowBefore(mHero, mSorted[mPos - 1]))
+			{
+				mSorted[mPos] = mSorted[mPos - 1];
+				mPos--;
+			}
+			mSorted[mPos] = mHero;
+		}
+		return mSorted;
+	}
+	//前者是否該排在後者之前
+	bool IsShowBefore(SArenaFireHeroInfo iHero, SArenaFireHeroInfo iOther)
+	{
+		bool mHeroExist = iHero.m_HeroID > 0;
+		bool mOtherExist = iOther.m_HeroID > 0;
+		// Absent heroes go last, so a hidden half never splits the ranking.
+		if (mHeroExist != mOtherExist)
+		{
+			return mHeroExist;
+		}
+		return iHero.m_HeroGetHurt > iOther.m_HeroGetHurt;
+	}
 	//設定此UI採用的資料位置
 	void IntoUISet()
 	{
@@ -114,6 +162,22 @@
 			m_Offset = m_Panel.GetComponent<UIPanel>().clipOffset;
 		}
 	}
+	//切換排序(紀錄順序/傷害由高到低)
+	public void Click_HurtOrder()
+	{
+		m_IsHurtOrder = !m_IsHurtOrder;
+		SetShowOrder();
+		// Each cell is redrawn with the row it already holds, so the scroll position stays.
+		// Update sets m_DataIndex again before its own use.
+		for (int i = 0; i < m_CellRow.Length; i++)
+		{
+			if (m_CellRow[i] > 0)		//有使用的格位
+			{
+				m_DataIndex = m_CellRow[i];
+				ObjUpData(i);
+			}
+		}
+	}
 	//關閉改成重置
 	public void Click_Back()
 	{
@@ -126,37 +190,34 @@
 	{
 		GameObject mObj = m_ObjList[iIndex];						//拿到物件
 
+		MInjury_Statistics mInjury_Statistics = mObj.GetComponent<MInjury_Statistics>();						//物件腳本
+
+		// Cells are recycled, so the row is remembered for a redraw when the order is switched.
+		m_CellRow[iIndex] = m_DataIndex;
+
+		ShowHeroHalf(mInjury_Statistics, (byte)EHeroIndex.MyHero, m_MyShowData);						//自己
+		ShowHeroHalf(mInjury_Statistics, (byte)EHeroIndex.CompetitorHero, m_CompetitorShowData);		//對方
+	}
+	//更新一列中的其中一邊
+	void ShowHeroHalf(MInjury_Statistics iCell, byte iSide, SArenaFireHeroInfo[] iShowData)
+	{
 		// A side with fewer heroes than the row number gets m_EmptyData: with 3 opponents, row 4
 		// uses the empty entry for the opponent half.
-		SArenaFireHeroInfo mMyHeroData = m_MyHeroData.Length >= m_DataIndex ? m_MyHeroData[(m_DataIndex - 1)] : m_EmptyData;							//自己
-		SArenaFireHeroInfo mCompetitorHeroData = m_CompetitorHeroData.Length >= m_DataIndex ? m_CompetitorHeroData[(m_DataIndex - 1)] : m_EmptyData;		//對方
-		MInjury_Statistics mInjury_Statistics = mObj.GetComponent<MInjury_Statistics>();						//物件腳本
+		SArenaFireHeroInfo mHeroData = iShowData.Length >= m_DataIndex ? iShowData[(m_DataIndex - 1)] : m_EmptyData;
 
 		// A hero ID of 0 counts as absent and hides that half of the row.
-		if(mMyHeroData.m_HeroID > 0)		//存在?
-		{
-			mInjury_Statistics.PlayerHead((byte)EHeroIndex.MyHero,(byte)mMyHeroData.m_HeroID,mMyHeroData.m_HeroLv,(EItemColor)mMyHeroData.m_HeorStar,true);	//頭像
+		if(mHeroData.m_HeroID > 0)		//存在?
+		{
+			iCell.PlayerHead(iSide,(byte)mHeroData.m_HeroID,mHeroData.m_HeroLv,(EItemColor)mHeroData.m_HeorStar,true);	//頭像
 			// Current HP is passed as the second value, which SliderBar clamps to the max before
 			// computing the bar ratio.
-			mInjury_Statistics.SliderBar((byte)EHeroIndex.MyHero,mMyHeroData.m_HeroMaxHP,mMyHeroData.m_HeroHP,true);	//血量
-			mInjury_Statistics.InjuryValue((byte)EHeroIndex.MyHero,mMyHeroData.m_HeroGetHurt,true);	//傷害值
-			mInjury_Statistics.AllObjSW((byte)EHeroIndex.MyHero,true);		//開物件群
+			iCell.SliderBar(iSide,mHeroData.m_HeroMaxHP,mHeroData.m_HeroHP,true);	//血量
+			iCell.InjuryValue(iSide,mHeroData.m_HeroGetHurt,true);	//傷害值
+			iCell.AllObjSW(iSide,true);		//開物件群
 		}
 		else	//不存在
 		{
-			mInjury_Statistics.AllObjSW((byte)EHeroIndex.MyHero,false);		//關物件群
-		}
-
-		if(mCompetitorHeroData.m_HeroID > 0)		//存在?
-		{
-			mInjury_Statistics.PlayerHead((byte)EHeroIndex.CompetitorHero,(byte)mCompetitorHeroData.m_HeroID,mCompetitorHeroData.m_HeroLv,(EItemColor)mCompetitorHeroData.m_HeorStar,true);	//頭像
-			mInjury_Statistics.SliderBar((byte)EHeroIndex.CompetitorHero,mCompetitorHeroData.m_HeroMaxHP,mCompetitorHeroData.m_HeroHP,true);	//血量
-			mInjury_Statistics.InjuryValue((byte)EHeroIndex.CompetitorHero,mCompetitorHeroData.m_HeroGetHurt,true);	//傷害值
-			mInjury_Statistics.AllObjSW((byte)EHeroIndex.CompetitorHero,true);		//開物件群
-		}
-		else	//不存在
-		{
-			mInjury_Statistics.AllObjSW((byte)EHeroIndex.CompetitorHero,false);		//關物件群
+			iCell.AllObjSW(iSide,false);		//關物件群
 		}
 	}
 	//重置
